GrayscaleMapFilter offers two mosaic looks, square voxels and hexagons, and nothing with a sharper, faceted feel. Please add a triangle mosaic, chosen with a new public constant TypeTriangle (value 3). Today 3 is treated like any unknown value and silently blurs; after this it must give flat equilateral triangles, while other unknown values still blur. At the same size, triangles should look about as coarse as hexagons, so switching shapes doesn't change the level of detail. Transparent pixels stay untouched and out of the averages, and blur, voxel and hexagon results must not change.

Apply picks a filter from the type value: TypeVoxel goes to Voxelize, TypeHex goes to Hexagon, and everything else lands in the final else, which is Blur. The doc comment on the constants says so outright. A caller who passes 3 today therefore gets a soft gradient and no hint that the value means nothing. The new look needs a constant of its own and a branch ahead of that else, and the comment has to list three exceptions instead of two.

The triangle filter has the same needs as the hexagon filter. Every pixel gets a cell id, opaque colours are summed per id, and the averages are written back. Hexagon already works this way, except that its first loop does two jobs at once: it computes HexKey at the pixel centre, stores the id in cellAt, and in the same iteration reads the colour and starts accumulating into acc. Only the HexKey call is specific to hexagons.

So I split that loop at the point where the id has been stored. Hexagon keeps the tagging and then hands cellAt to a helper, AverageCells, which owns the dictionary and the accumulation. Triangle does its own tagging with TriangleKey and calls the same helper. The alternative is to copy the whole of Hexagon and swap one call, but then the rule that transparent pixels stay out of the average lives in two places and can drift apart.

Two other shapes come to mind. A flag on Hexagon that selects the key function is shorter, but a method called Hexagon that sometimes draws triangles reads badly. Passing the key function as a delegate also works, at the price of an indirect call for every pixel and a style this class doesn't use. Two small tagging loops are plainer, and each one says which grid it lays down.

Hexagon results must not move, so the order of the summation matters. The sums are floating point, and adding the same numbers in another order can change the last bits. AverageCells therefore walks the image exactly as the present loop does, with y counted from the array's last row through row = (h - 1 - y) * w and x from left to right. Each cell then receives its colours in the same sequence as now. The cost is one additional pass over the pixels, which is small beside the dictionary lookups that happen anyway.

For the geometry I use rows of equilateral triangles with horizontal edges. Dividing y by the row height gives v, and dividing x by the edge and subtracting half of v gives u, which takes the slant out. In those coordinates every unit square is a rhombus made of two triangles, and the dividing line runs where the fractional parts of u and v add up to 1. Two floors and one comparison identify the cell, with no search for the nearest centre.

The meaning of size needs a decision. HexKey takes size as the width across flats, so a hexagon covers sqrt(3)/2 times size squared. A triangle with edge equal to size covers only half of that, and switching from hexagons to triangles would visibly double the detail. An edge of size times sqrt(2) makes the areas equal. I write the hexagon's area next to the existing remark on its radius, so that the factor in TriangleKey has something to point at.

HexKey packs its two integers into one long, with q in the high half and r as unsigned in the low half so that a negative r can't spill over q. The triangle key wants exactly that, because the column index goes negative near the left edge once v is large enough. I move the packing and its explanation into PackKey and let both keys use it. The expression itself is the same, so HexKey returns the same value for every input. The triangle column is doubled and the half, 0 or 1, is added, which keeps the two triangles of a rhombus apart for negative columns as well.

Take a fully opaque image 6 pixels wide and 1 high, with greys 0, 0.2, 0.4, 0.6, 0.8 and 1, and a size of 4. With type 3 the present code reaches Blur with a sigma of 4, so the result is a smoothed ramp with no cells in it. Under the new branch the edge is about 5.657 and the row height about 4.899. For the first pixel centre, at 0.5 and 0.5, v is about 0.102 and u about 0.037. The fractions add up to roughly 0.14, so the key is 0.

The fifth pixel, at x 4.5, has fractions adding up to about 0.85 and still belongs to that triangle. The sixth, at x 5.5, reaches about 1.02 and crosses into the other half, with key 4294967296. The first five pixels become their average, 0.4, and the last one stays at 1. If the first pixel is transparent instead, it keeps its own colour, the next four average to 0.5, and the last is again 1.

The same row with TypeHex is a good control. HexKey puts the first two pixels in one cell and the other four in the next, so the averages are 0.1 and 0.7 both now and after the split. Tagging alone doesn't touch px, so it makes no difference that all ids are known before the first colour is summed.

For small sizes I clamp to 1 in the same way as the hexagon branch. At that size a cell covers less than one pixel on average, so the picture is close to a copy, just as it is for hexagons. A pixel belongs wholly to the triangle that contains its centre, so edges are stepped and not antialiased, which fits the flat look of the other mosaics.

On the calling side, the height map builder passes mapType straight through in all its calls, so it needs no change to accept the new value. Whatever fills mapType probably offers only the existing three choices, and exposing the fourth is separate work there. It still has to be checked that no saved setting already carries a 3 and relies on getting a blur, because that is the one input whose result changes.

Tests should pin the six-pixel row for both triangles and hexagons, including the variant with a transparent pixel and its untouched colour. A type of 4 should still equal TypeBlur. Counting distinct TriangleKey and HexKey values over a larger area at the same size should give similar numbers, which guards the area match. A tall, narrow image is worth including too, since that is where the triangle columns turn negative and a packing mistake would merge distant cells.

@@ -1,9 +1,10 @@
 /*
- * Stylizes a colour array in place on a clone, keeping its size. Apply sends it to one of three
+ * Stylizes a colour array in place on a clone, keeping its size. Apply sends it to one of four
  * filters. Blur splits the array into three channel planes and blurs each around the transparent
- * pixels. Voxelize averages each square cell. Hexagon tags every pixel with a HexKey cell id, adds
- * up colour per id in a dictionary, and then writes back the averages. Pixels with alpha below 0.5
- * are never rewritten, and every filter keeps each pixel's own alpha.
+ * pixels. Voxelize averages each square cell. Hexagon and Triangle tag every pixel with a cell id
+ * from HexKey or TriangleKey; AverageCells then adds up colour per id in a dictionary and writes
+ * back the averages. Pixels with alpha below 0.5 are never rewritten, and every filter keeps each
+ * pixel's own alpha.
  */
 using JalnoNor.PBR.Photo;
 using UnityEngine;
@@ -13,15 +14,15 @@
     /// <summary>
     /// Stylize a grayscale map (the Gray tab preview) WITHOUT changing its size: the source
     /// image is sampled by index, so the filtered result stays exactly the source resolution.
-    /// Blur produces soft gradients; Voxelize and Hexagon average colour into cells to give
-    /// flat stepped / mosaic areas.
+    /// Blur produces soft gradients; Voxelize, Hexagon and Triangle average colour into cells
+    /// to give flat stepped / mosaic areas.
     /// </summary>
     public static class GrayscaleMapFilter
     {
         /// <summary>
-        /// Any type value other than TypeVoxel or TypeHex falls through to Blur.
+        /// Any type value other than TypeVoxel, TypeHex or TypeTriangle falls through to Blur.
         /// </summary>
-        public const int TypeBlur = 0, TypeVoxel = 1, TypeHex = 2;
+        public const int TypeBlur = 0, TypeVoxel = 1, TypeHex = 2, TypeTriangle = 3;
 
         public static Color[] Apply(Color[] src, int w, int h, int type, float size)
         {
@@ -33,6 +34,7 @@
             // cells and 0.3 gives 1.
             if (type == TypeVoxel) Voxelize(px, w, h, Mathf.Max(1, Mathf.RoundToInt(size)));
             else if (type == TypeHex) Hexagon(px, w, h, Mathf.Max(1f, size));
+            else if (type == TypeTriangle) Triangle(px, w, h, Mathf.Max(1f, size));
             else Blur(px, w, h, size);
             return px;
         }
@@ -98,14 +100,12 @@
                 }
         }
 
-        // Hex tiling. Cell colours are averaged over OPAQUE pixels only so transparent
-        // texture area can't drag the average towards transparency.
+        // Hex tiling: tag every pixel with its hex cell, then average per cell.
         static void Hexagon(Color[] px, int w, int h, float size)
         {
-            // The cell id of each pixel is stored so the write-back pass doesn't need to compute
-            // HexKey again.
+            // The cell id of each pixel is stored so AverageCells can sum and write back without
+            // knowing which tiling produced it.
             long[] cellAt = new long[w * h];
-            System.Collections.Generic.Dictionary<long, double[]> acc = new System.Collections.Generic.Dictionary<long, double[]>();
             for (int y = 0; y < h; y++)
             {
                 int row = (h - 1 - y) * w;
@@ -113,8 +113,37 @@
                 {
                     // The key is taken at the pixel centre, which keeps pixels on a hex edge from
                     // flipping between cells.
-                    long id = HexKey(x + 0.5f, y + 0.5f, size);
-                    cellAt[row + x] = id;
+                    cellAt[row + x] = HexKey(x + 0.5f, y + 0.5f, size);
+                }
+            }
+            AverageCells(px, w, h, cellAt);
+        }
+
+        // Triangle tiling: tag every pixel with its triangle cell, then average per cell.
+        static void Triangle(Color[] px, int w, int h, float size)
+        {
+            long[] cellAt = new long[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                int row = (h - 1 - y) * w;
+                for (int x = 0; x < w; x++)
+                    cellAt[row + x] = TriangleKey(x + 0.5f, y + 0.5f, size);
+            }
+            AverageCells(px, w, h, cellAt);
+        }
+
+        // Gives every pixel the average colour of the pixels that share its cell id. Cell colours
+        // are averaged over OPAQUE pixels only so transparent texture area can't drag the average
+        // towards transparency.
+        static void AverageCells(Color[] px, int w, int h, long[] cellAt)
+        {
+            System.Collections.Generic.Dictionary<long, double[]> acc = new System.Collections.Generic.Dictionary<long, double[]>();
+            for (int y = 0; y < h; y++)
+            {
+                int row = (h - 1 - y) * w;
+                for (int x = 0; x < w; x++)
+                {
+                    long id = cellAt[row + x];
                     Color c = px[row + x];
                     if (!Opaque(c)) continue;
                     double[] a;
@@ -136,7 +165,7 @@
         public static long HexKey(float x, float ty, float size)
         {
             // The axial formulas below are those for pointy-top hexes, so size is the width across
-            // flats and hs is the corner radius.
+            // flats and hs is the corner radius. One hex covers sqrt(3)/2 * size^2 pixels.
             float hs = size / Mathf.Sqrt(3f);            // hex radius (circumradius)
             float qf = (Mathf.Sqrt(3f) / 3f * x - (1f / 3f) * ty) / hs;
             float rf = (2f / 3f * ty) / hs;
@@ -148,8 +177,31 @@
             if (dx > dy && dx > dz) rx = -ry - rz;
             else if (dz >= dy) rz = -rx - ry;
             int q = (int)rx, r = (int)rz;
-            // q goes in the high 32 bits and r in the low 32 as unsigned, so a negative r can't
-            // sign-extend over q. For example, q=1 and r=-1 give 0x00000001FFFFFFFF.
+            return PackKey(q, r);
+        }
+
+        // Triangle cell key for rows of equilateral triangles with horizontal edges. Packed into
+        // one long like HexKey.
+        public static long TriangleKey(float x, float ty, float size)
+        {
+            // A triangle with this edge covers sqrt(3)/2 * size^2 pixels, the same as a hex of
+            // that size, so both tilings look equally coarse.
+            float edge = size * Mathf.Sqrt(2f);
+            float rowHeight = edge * Mathf.Sqrt(3f) / 2f;
+            // v counts triangle rows and u counts edges along a row with the slant taken out, so
+            // each unit square in (u, v) is a rhombus made of two triangles.
+            float v = ty / rowHeight;
+            float u = x / edge - v * 0.5f;
+            int col = Mathf.FloorToInt(u), row = Mathf.FloorToInt(v);
+            // The two triangles meet where the fractional parts add up to 1.
+            int half = (u - col) + (v - row) >= 1f ? 1 : 0;
+            return PackKey(col * 2 + half, row);
+        }
+
+        // q goes in the high 32 bits and r in the low 32 as unsigned, so a negative r can't
+        // sign-extend over q. For example, q=1 and r=-1 give 0x00000001FFFFFFFF.
+        static long PackKey(int q, int r)
+        {
             return ((long)q << 32) ^ (uint)r;
         }
     }
